The image history can only move one step at a time. To get back several steps, a caller has to call undo repeatedly, and every pass announces a change and makes listeners refresh for a state nobody asked to see. The history also doesn't say how many steps it holds or which one it stands at.

Let callers read both numbers and go straight to any held step, backwards or forwards, announced as one change. Asking for the current step or one that doesn't exist should do nothing and announce nothing. Single undo and redo must behave as they do now.

The history is two stacks of steps, and the only ways to move between them are Undo and Redo, each of which takes exactly one step across. That suits a keyboard shortcut. It does not suit a list of steps where the user picks an entry five places back, because the manager has no notion of going to a place, only of going one further.

The cost of looping over Undo is in the events. Undo publishes StepChanging true, runs the undos of one step, then publishes StepChanging false. The handler OnStepChanging turns each false into ImageHistoryStepChanged. So a caller that loops gets a complete begin and end for every step on the way, and whatever listens to ImageHistoryStepChanged probably refreshes for each intermediate state.

Take three recorded steps A, B and C, and a user who wants the image as it was before A. With the present methods that is three calls to Undo. The aggregator carries true, false, true, false, true, false, and ImageHistoryStepChanged is raised three times, twice for states that are only passed through. What I want is true, then the undos of C, B and A, then false, with ImageHistoryStepChanged raised once.

A caller also needs to name the place it wants, and the public members around IsEditCreated offer no number for that. I describe the history by two integers. CurrentStep is the count of the done stack, so 0 means the state before the first held step. StepCount is both stacks together, so it is also the furthest position that can be reached. Both are read under the same lock as IsEditCreated, and StepCount sums the stacks inside one lock so it cannot catch a step halfway between them.

With those numbers, MoveToStep takes a position with the same meaning as CurrentStep: afterwards that many steps are done. I prefer an absolute position to a relative count of steps to undo. A list of history entries knows the index of the entry that was picked, and a signed distance would have to be worked out from a CurrentStep that may have moved since it was read. One method also covers both directions, since the comparison with the done count decides whether the move reverts or applies.

One alternative is to have MoveToStep call Undo or Redo in a loop and suppress the events in between. That needs a flag both methods consult, and StepChanging is a shared event that others may publish as well, so a suppressing flag in the handler could swallow an announcement that is not ours. It is simpler to separate running a step's actions from announcing the change. The loop in Undo becomes RevertStep, the loop in Redo becomes ApplyStep, and each public method places its own pair of Publish calls around them.

That separation has to leave Undo and Redo as they are. The loops go into the helpers whole: undos run from the last action to the first, redos from first to last, each awaited before the next, and a null action is skipped. Undo and Redo await the helper exactly where the loop stands today, between Publish(true) and Publish(false), so the order of actions and events for one step is the same.

For the stacks, I transfer all the steps of the move inside one lock and collect them in a list in the order they are taken. Taking the lock anew for each step would let a recording slip in halfway, and because recording clears the undone stack, the remaining distance could stop making sense. With one lock the range check and the transfer look at the same state, so the loop cannot pop an empty stack. The actions and the events then run outside the lock, as the comment at the head of the file promises.

The order of the collected list is what makes the result right in both directions. Going back from 3 to 0, the source is the done stack, which yields C, B, A, and reverting them in that order is what three undos do. Going forward from 1 to 3, the source is the undone stack, whose top is B because B was undone after C. It yields B, then C, and those are applied in that order. Since each step is pushed on the other stack as it is popped, a later Redo or Undo finds the right one on top.

Positions that lead nowhere need a decision. With three steps held, MoveToStep(4) or MoveToStep(-1) names no state, and MoveToStep(3) with all three done is already there. Throwing is defensible, but a position can go stale innocently: a new step drops the undone ones, so an entry still on screen may just have vanished. Clamping would take the user to a state they did not pick. I return before anything is moved or published, so listeners do not hear of a change that did not happen.

There is a weaker side to moving everything first. If an action throws in the middle of a long move, the stacks already stand at the target while the image is somewhere between, and Publish(false) is not reached. The missing false is how a throwing action in Undo and Redo plays out today, as nothing around their loops catches it. I keep the same behaviour for the longer move instead of giving it a recovery policy of its own, which would be a separate question for all three methods.

An open transaction is left alone. MoveToStep works only on recorded steps and touches neither the transaction nor its flag, so actions gathered so far still wait for the next recording. StepRecorded is not raised either, since moving along the history records nothing. The comments that speak of Undo and Redo as the only two movers, at the head of the file, on the class and in OnStepChanging, have to mention the third.

The program registers this class as a singleton behind IImageOperationManager, so code that resolves the interface reaches the new members only once the interface declares them too. I leave that for whoever wires up the first caller, because other implementers or test doubles may exist and have to be checked. The constructor keeps its signature, so the container and the tests that build the manager directly are unaffected.

A test should record three logged steps and move to 0, expecting the undos in the order C, B, A, the published values true then false, a single ImageHistoryStepChanged, CurrentStep 0 and StepCount 3. From there a move to 2 should run the redos of A and then B, and a plain Redo should run C. Moves to -1, to 4 and to the current position should leave the log, the events and both numbers untouched. One step with several actions is worth including, so that the reverse order within a step is pinned along with the order of the steps.

@@ -2,9 +2,11 @@
  * Holds the edit history as two stacks of steps, each step a list of redo and undo pairs.
  * Recording pushes the open transaction plus the given action as one step and clears the undone
  * stack. Undo moves the last step to the undone stack and runs its undos in reverse order, and
- * Redo moves it back and runs its redos in order. Both publish StepChanging true before and false
- * after, and the manager's own subscription turns the false into ImageHistoryStepChanged. The lock
- * guards the stacks and the transaction, while the actions and events run outside it.
+ * Redo moves it back and runs its redos in order. MoveToStep does the same for all the steps that
+ * lie between the current position and the asked one, as a single change. All three publish
+ * StepChanging true before and false after, and the manager's own subscription turns the false into
+ * ImageHistoryStepChanged. The lock guards the stacks and the transaction, while the actions and
+ * events run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// The steps of the edited image's history. A step keeps its actions with the ones that revert
     /// them; a transaction gathers the actions added to it into the next step that is recorded.
     /// Undo reverts the last step and Redo does it again, each told before and after as the
-    /// document's move to a step is; a new step drops the steps undone.
+    /// document's move to a step is; MoveToStep goes over several steps and is told as one move.
+    /// A new step drops the steps undone.
     /// </summary>
     public class ImageOperationManager : IImageOperationManager
     {
@@ -43,6 +46,36 @@
         public event Action ImageHistoryStepChanged;
 
         /// <summary>
+        /// The position the history stands at: the number of steps done and not undone, 0 being the
+        /// state before the first step held.
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _steps.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of steps held, the undone ones included; the last position that can be
+        /// moved to.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _steps.Count + _undoneSteps.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// An edit is created within the open transaction when an action was added to it.
         /// </summary>
         public bool IsEditCreated
@@ -141,6 +174,40 @@
             }
         }
 
+        /// <summary>
+        /// Undoes or redoes as many steps as it takes for the given number of steps to be done,
+        /// told as one change. The current position, or one outside the history, changes nothing.
+        /// </summary>
+        public async Task MoveToStep(int position)
+        {
+            var moved = new List<List<(Func<Task> Redo, Func<Task> Undo)>>();
+            bool isReverting;
+            lock (_sync)
+            {
+                if (position < 0 || position == _steps.Count || position > _steps.Count + _undoneSteps.Count) return;
+
+                // All the steps change stacks under one lock, so a step recorded meanwhile cannot
+                // come between them. They are kept in the order their actions have to run.
+                isReverting = position < _steps.Count;
+                var source = isReverting ? _steps : _undoneSteps;
+                var target = isReverting ? _undoneSteps : _steps;
+                while (_steps.Count != position)
+                {
+                    var step = source.Pop();
+                    target.Push(step);
+                    moved.Add(step);
+                }
+            }
+
+            _eventAggregator.GetEvent<StepChanging>().Publish(true);
+            foreach (var step in moved)
+            {
+                await (isReverting ? RevertStep(step) : ApplyStep(step));
+            }
+
+            _eventAggregator.GetEvent<StepChanging>().Publish(false);
+        }
+
         public async Task Undo()
         {
             List<(Func<Task> Redo, Func<Task> Undo)> step;
@@ -153,41 +220,51 @@
             }
 
             _eventAggregator.GetEvent<StepChanging>().Publish(true);
+            await RevertStep(step);
+
+            _eventAggregator.GetEvent<StepChanging>().Publish(false);
+        }
+
+        public async Task Redo()
+        {
+            List<(Func<Task> Redo, Func<Task> Undo)> step;
+            lock (_sync)
+            {
+                if (!_undoneSteps.TryPop(out step)) return;
+                _steps.Push(step);
+            }
+
+            _eventAggregator.GetEvent<StepChanging>().Publish(true);
+            await ApplyStep(step);
+
+            _eventAggregator.GetEvent<StepChanging>().Publish(false);
+        }
+
+        private void OnStepChanging(bool isChanging)
+        {
+            // Only the end of a change (false) raises ImageHistoryStepChanged, once per Undo, Redo
+            // or MoveToStep.
+            if (!isChanging)
+            {
+                ImageHistoryStepChanged?.Invoke();
+            }
+        }
+
+        private static async Task RevertStep(List<(Func<Task> Redo, Func<Task> Undo)> step)
+        {
             // Undos run last to first: for actions [A, B, C] the order is C, B, A, and each one is
             // awaited before the next.
             for (int i = step.Count - 1; i >= 0; i--)
             {
                 if (step[i].Undo != null) await step[i].Undo();
             }
-
-            _eventAggregator.GetEvent<StepChanging>().Publish(false);
-        }
-
-        public async Task Redo()
-        {
-            List<(Func<Task> Redo, Func<Task> Undo)> step;
-            lock (_sync)
-            {
-                if (!_undoneSteps.TryPop(out step)) return;
-                _steps.Push(step);
-            }
-
-            _eventAggregator.GetEvent<StepChanging>().Publish(true);
+        }
+
+        private static async Task ApplyStep(List<(Func<Task> Redo, Func<Task> Undo)> step)
+        {
             foreach (var action in step)
             {
                 if (action.Redo != null) await action.Redo();
-            }
-
-            _eventAggregator.GetEvent<StepChanging>().Publish(false);
-        }
-
-        private void OnStepChanging(bool isChanging)
-        {
-            // Only the end of a change (false) raises ImageHistoryStepChanged, once per Undo or
-            // Redo.
-            if (!isChanging)
-            {
-                ImageHistoryStepChanged?.Invoke();
             }
         }
     }
